Filling or reworking a UserViewsList in one go is noisy. Every insert, removal, replacement and field change on an item is announced to listeners on its own, so a bound view refreshes once per step and sees each half-finished state. Callers need a way to hold these announcements back during bulk work and have listeners told once, at the end, that the whole list should be reread, and only if something happened. Clearing the list in that period counts too. Holding back must nest, and ending it without having started it should be an error. Callers that do not use it must see no difference.

The list announces each insert, removal and replacement the moment it happens. An insert ends in OnListChanged with ItemAdded and the index, a removal does the same with ItemDeleted, and a replacement with ItemChanged. A field change on a held item goes through Item_Changed, whose default branch sets IsModified and calls OnItemChange. Nothing lets a caller say that several of these steps belong together, so a listener does its work once per step.

Take a list that is cleared and then refilled with three views. Today OnClear only unsubscribes the old items and raises nothing, and the refill then raises ItemAdded for index 0, 1 and 2. A bound view hears three separate events, and at the first it finds a list with a single entry. With the refill wrapped in a suspended period, the same steps give no event while they run and then one Reset with index -1, when all three items are in place.

I want an explicit pair of calls, SuspendListChanged and ResumeListChanged, with a counter behind them. A method that adds a whole range would only help with inserts, while the noise comes from removals, replacements and field changes as well. A public on/off flag would be shorter, but two pieces of code that both set it would break each other: the inner one would switch events back on while the outer one is still working. A counter makes nesting safe, and only the outermost resume speaks to listeners.

At the end I raise Reset instead of replaying the held events. The recorded indices would be stale by then: if items at index 1 and then index 0 are removed, a listener handling the first ItemDeleted after the fact would be looking at a list that has already lost both. Reset says what is actually true at that point, namely that the contents should be reread. It also means I need to remember only one bit, whether anything was held back.

The three direct OnListChanged calls differ only in the change type and the index, so they can share a small private helper that either raises the event or notes that a Reset is due. The field-change branch cannot use that helper, because it goes through OnItemChange with the item rather than an index. It asks the same hold-back question itself. OnItemChange belongs to the base list and probably turns the item into an ItemChanged event. I should check that it does nothing else a caller depends on during a suspended period.

Only announcements are delayed. IsModified is still set immediately in every insert, set and remove hook, so code that asks in the middle of a batch whether one of these steps made the list dirty gets the right answer. The handler subscriptions on items are also still made and dropped at once. If a field of a held item changes while suspended, IsModified becomes true straight away, OnItemChange is not called, and the outermost resume raises the Reset. Without suspension the same change calls OnItemChange directly, as now. A cancelled edit that makes Item_Changed remove the item from the list ends up in the removal hook, so it is covered without extra handling.

Clearing needs a decision. OnClear raises no event of its own, and I leave that as it is outside a suspended period. Inside one, though, a caller who clears the list and adds nothing would otherwise resume in silence while listeners still show the old rows. So OnClear notes that a Reset is due when events are held back. Clearing an already empty list while suspended therefore also leads to a Reset; that is a harmless extra refresh and not worth a special case.

Resume has two edges. Calling it with no matching suspend is a programming mistake, and letting the counter go negative would confuse every later batch, so it throws InvalidOperationException before touching any state. On the outermost call, the counter and the pending mark are both settled before the event goes out. A handler that changes the list in response, or one that throws, then finds the list back in its ordinary state, not half suspended. Callers should put the resume in a finally block.

The list also travels inside a UserViewsRequest when the user's views are saved, so the two new fields must not end up in what is sent. They are private and marked NonSerialized, and I deliberately add no public property for the suspended state. Whether the RPC serializer looks at fields of list types at all still has to be checked; most likely it writes only the elements.

A test should pin down that three inserts without suspension still give ItemAdded at 0, 1 and 2, and that the same inserts in a suspended period give exactly one Reset. It should also cover nested periods, where the inner resume raises nothing, an empty period, which raises nothing at all, a clear on its own within a period, a field change that sets IsModified at once but is announced only at the end, and an unmatched resume that throws.

@@ -3,6 +3,8 @@
  * and remove hook keeps exactly one Item_Changed subscription on items held by the list, sets
  * IsModified and raises ItemAdded, ItemChanged or ItemDeleted. Item_Changed reports field changes
  * through OnItemChange and, from the edit flags, commits or discards the base list's newItem.
+ * Between SuspendListChanged and ResumeListChanged these events are held back and replaced by a
+ * single Reset; subscriptions, IsModified and newItem are still kept up to date at once.
  */
 namespace GARTEDOR.MOD
 {
@@ -10,8 +12,54 @@
     public class UserViewsList : AbstractList<UserViews>
     {
 
+        // Number of open SuspendListChanged calls; at 0 every event goes out at once.
+        [System.NonSerialized]
+        private int suspendCount;
+
+        // True when a change was held back and the outermost resume owes a Reset.
+        [System.NonSerialized]
+        private bool resetPending;
+
         public UserViewsList()
         {
+        }
+
+        // Holds back list events until the matching ResumeListChanged. Calls can be nested.
+        public void SuspendListChanged()
+        {
+            suspendCount++;
+        }
+
+        // Ends one SuspendListChanged. The outermost call raises one Reset if anything was held
+        // back in the meantime.
+        public void ResumeListChanged()
+        {
+            if (suspendCount == 0)
+                throw new System.InvalidOperationException("ResumeListChanged was called without SuspendListChanged.");
+
+            suspendCount--;
+            if (suspendCount > 0 || !resetPending)
+                return;
+
+            // Reset before raising, so that a handler which changes the list or throws finds the
+            // list in its normal state.
+            resetPending = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        // While events are suspended, notes that a Reset is due and returns true.
+        private bool HoldBack()
+        {
+            if (suspendCount == 0)
+                return false;
+            resetPending = true;
+            return true;
+        }
+
+        private void RaiseListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (!HoldBack())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
 
         protected override void OnClear()
@@ -21,6 +69,9 @@
             foreach (UserViews item in this.List)
                 if (item != null)
                     item.Changed -= new UserViews.ChangedHandler(Item_Changed);
+
+            // A clear while events are suspended must still lead to the final Reset.
+            HoldBack();
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -34,7 +85,7 @@
                 item.Changed += new UserViews.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(UserViews src, UserViews.EventFlag flag)
@@ -57,10 +108,12 @@
                         this.List.Remove(src);
                     }
                     break;
-                // Field flags mark the list modified and pass the item to OnItemChange.
+                // Field flags mark the list modified and pass the item to OnItemChange, unless
+                // events are suspended.
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    if (!HoldBack())
+                        OnItemChange(src);
                     break;
             }
         }
@@ -71,7 +124,7 @@
             if (item != null)
                 item.Changed -= new UserViews.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -91,7 +144,7 @@
                 newItem.Changed += new UserViews.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
